The product-name lookup is supposed to ignore case, but it upper-cases with the current culture of the machine. Under a Turkish or Azerbaijani culture the lowercase "i" in the built-in names turns into a dotted capital, while a capital "I" typed by the caller stays plain. Names given in capitals, such as "VISUALISE HTML", then find nothing and come back as "NULL", even though they match on any English machine. The lookup should give the same answer on every machine, whatever its regional settings, without changing any other result.

Today every branch of getstring compares productName.ToUpper() with a literal that has also gone through ToUpper(). Both calls use the thread's current culture. That looks symmetric, and it is symmetric whenever the caller's text has the same letters as the literal. It stops being symmetric when the caller writes a letter in a different case from the literal and the culture has special casing rules for that letter.

The Turkish and Azerbaijani cultures are the clear case. There, lowercase "i" upper-cases to a dotted capital I, not to the plain ASCII "I". The literals are written in mixed case: "Visualise HTML", "Visualise Surface", "Translator Technology for Autodesk Revit", "Visualise PLY Converter" and so on. So each "i" in them becomes the dotted capital. A caller who passes an already upper-case name keeps the plain "I", and the two sides never compare equal.

Take "VISUALISE HTML" under tr-TR. Today the left side stays "VISUALISE HTML", the right side becomes "VİSUALİSE HTML", and the lookup falls through to "NULL". With invariant upper-casing on both sides, both become "VISUALISE HTML" and the result is "VWPublisher.exe". The lowercase input "visualise html" already works under tr-TR, because both sides get the dotted capital, and it keeps working after the change. Under en-US and similar cultures nothing changes, because invariant and current-culture upper-casing agree for these ASCII names. So the expectation that "visualise html" gives "VWPublisher.exe" still holds everywhere. The license code builds its registry key from this result, so a "NULL" that depends on regional settings is probably hard to track down.

I see a few ways to fix this. String.Equals with StringComparison.OrdinalIgnoreCase is the usual idiom, but it accepts null and returns false. That would turn today's NullReferenceException for a null productName into a quiet "NULL", and the method's documentation still says null is not allowed. ToUpper with CultureInfo.InvariantCulture would work but needs a new using for System.Globalization. ToUpperInvariant gives the same mapping with no import. It keeps the existing pattern of upper-casing both sides and comparing them. It also still throws on null, at the same point as before: the first thing the method does with productName.

While I am here I will upper-case productName once, into a local key, before the first branch. The old code upper-cased it again in every condition. Storing it once also means the culture rule lives in one place for the input side. Each literal keeps its ToUpperInvariant() call so the names stay readable in their display form. The order of the branches does not change, and neither do the returned executable names or the "NULL" fallback. The duplicate mappings to VisualiseOBJConverter.exe and VisualiseAutoCAD.exe also stay as they are. This fix is only about the culture used for case-folding.

Spacing rules are untouched. " obj" still keeps its leading space and ends at "NULL", and the Revit auxiliary entry still needs both spaces after "for". The comment next to the first branch and the one at the auxiliary entry both stay true: comparison is still exact apart from case. An empty string still matches nothing.

Two comments describe the mechanism and need updating. The header says matching works "by upper-casing both sides", and it should now say this uses the invariant culture and does not depend on the machine. The summary says ToUpper is called on productName before any comparison. That becomes ToUpperInvariant, and the null warning stays accurate.

A test should set CultureInfo.CurrentCulture to tr-TR and check the following:
- "VISUALISE HTML" gives "VWPublisher.exe".
- "TRANSLATOR TECHNOLOGY FOR AUTODESK INVENTOR" gives "VisualiseInventorExporter.exe".
- "visualise html" still gives "VWPublisher.exe".
- " obj" still gives "NULL".
- null still throws NullReferenceException.

The test should restore the previous culture afterwards. The same capitalised inputs under en-US should give the same results, which shows the answer no longer depends on culture.

@@ -1,6 +1,7 @@
 /*
- * Maps a product display name to an executable file name by upper-casing both sides, so matching
- * ignores case but not spacing or punctuation. Checks run top to bottom and the first hit wins.
+ * Maps a product display name to an executable file name by upper-casing both sides with the
+ * invariant culture, so matching ignores case the same way on every machine, but not spacing or
+ * punctuation. Checks run top to bottom and the first hit wins.
  * Some names share a result: "OBJ" and "Visualise OBJ Converter" both give
  * VisualiseOBJConverter.exe, and the AutoCAD translator and "Visualise CAD FOR DXF-DWG" both give
  * VisualiseAutoCAD.exe. Unmatched input yields the text "NULL".
@@ -13,88 +14,89 @@
     public class productNameForReg
     {
         /// <summary>
-        /// productName must not be null, because ToUpper is called on it before any comparison, and
+        /// productName must not be null, because ToUpperInvariant is called on it before any comparison, and
         /// an empty string matches no entry and falls through to "NULL".
         /// </summary>
         public static string getstring(string productName)
         {
+            string key = productName.ToUpperInvariant();
             // For example, "obj" upper-cases to "OBJ" and returns here, while " obj" keeps its
             // leading space, matches nothing and ends at "NULL".
-            if (productName.ToUpper() == "OBJ".ToUpper())
+            if (key == "OBJ".ToUpperInvariant())
             {
                 return "VisualiseOBJConverter.exe";
             }
-            if (productName.ToUpper() == "FBX".ToUpper())
+            if (key == "FBX".ToUpperInvariant())
             {
                 return "VisualiseFBXConverter.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Autodesk 3ds Max".ToUpper())
+            if (key == "Translator Technology for Autodesk 3ds Max".ToUpperInvariant())
             {
                 return "VisualiseMaxExporter.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Autodesk Maya".ToUpper())
+            if (key == "Translator Technology for Autodesk Maya".ToUpperInvariant())
             {
                 return "VisualiseMayaExporter.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Autodesk AutoCAD".ToUpper())
+            if (key == "Translator Technology for Autodesk AutoCAD".ToUpperInvariant())
             {
                 return "VisualiseAutoCAD.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Autodesk Navisworks".ToUpper())
+            if (key == "Translator Technology for Autodesk Navisworks".ToUpperInvariant())
             {
                 return "VisualiseNWExporter.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Autodesk Inventor".ToUpper())
+            if (key == "Translator Technology for Autodesk Inventor".ToUpperInvariant())
             {
                 return "VisualiseInventorExporter.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Autodesk Fusion 360".ToUpper())
+            if (key == "Translator Technology for Autodesk Fusion 360".ToUpperInvariant())
             {
                 return "VisualiseFusionExporter.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Autodesk Revit".ToUpper())
+            if (key == "Translator Technology for Autodesk Revit".ToUpperInvariant())
             {
                 return "VisualiseRevitExporter.exe";
             }
-            if (productName.ToUpper() == "Translator Technology for Solidworks".ToUpper())
+            if (key == "Translator Technology for Solidworks".ToUpperInvariant())
             {
                 return "VisualiseSWExporter.exe";
             }
             // The match text has two spaces after "for", and comparison is exact apart from case,
             // so the input must carry both spaces to reach this branch.
-            if (productName.ToUpper() == "Auxiliary Files for  Autodesk Revit".ToUpper())
+            if (key == "Auxiliary Files for  Autodesk Revit".ToUpperInvariant())
             {
                 return "VW2019ARVRChecker.exe";
             }
-            if (productName.ToUpper() == "Visualise Surface".ToUpper())
+            if (key == "Visualise Surface".ToUpperInvariant())
             {
                 return "VWReader.exe";
             }
-            if (productName.ToUpper() == "Visualise HTML".ToUpper())
+            if (key == "Visualise HTML".ToUpperInvariant())
             {
                 return "VWPublisher.exe";
             }
            
-            if (productName.ToUpper() == "3D PDF Converter CADConverter".ToUpper())
+            if (key == "3D PDF Converter CADConverter".ToUpperInvariant())
             {
                 return "Visualise3DPDFConverter.exe";
             }
             // This returns the same executable as the AutoCAD translator branch above, so callers
             // cannot tell these two products apart from the result.
-            if (productName.ToUpper() == "Visualise CAD FOR DXF-DWG".ToUpper())
+            if (key == "Visualise CAD FOR DXF-DWG".ToUpperInvariant())
             {
                 return "VisualiseAutoCAD.exe";
             }
            
-            if (productName.ToUpper() == "Visualise PLY Converter".ToUpper())
+            if (key == "Visualise PLY Converter".ToUpperInvariant())
             {
                 return "VisualisePLYCon.exe";
             }
-            if (productName.ToUpper() == "Visualise PLD Converter".ToUpper())
+            if (key == "Visualise PLD Converter".ToUpperInvariant())
             {
                 return "VisualisePLDConverter.exe";
             }
-            if (productName.ToUpper() == "Visualise OBJ Converter".ToUpper())
+            if (key == "Visualise OBJ Converter".ToUpperInvariant())
             {
                 return "VisualiseOBJConverter.exe";
             }
